The vertical position of a numeric character holds an alignment and a margin, but it cannot say where a character actually ends up. Anyone placing one has to interpret the pair again. Given the height of the area and of the character, it should report the distance from the area's top edge to the character's top edge, for top, center and bottom alignment. Existing behaviour and stored values stay unchanged.

The class stores a placement as two values, NumericCharVerticalAlignmentType and Margin, and exposes them only through plain getters and setters. The meaning of Margin depends on the alignment: it is a distance from the top edge in one case and from the bottom edge in another. Nothing here turns the pair into a position. The layout code reads the margin as a top or a bottom value after looking at the alignment, and the font view model also branches on the alignment, so that interpretation already lives outside the object that owns the data.

I want the object to answer the question itself with a method, GetTopOffset, taking the area height and the character height. Both have to be arguments, because this model knows neither, and storing them would add state that does not belong to a placement. A registered CSLA property would be worse still: it would join the object's managed state although the result is purely derived. A method that only reads the two existing properties leaves them, and what gets saved, alone. A single top offset is enough, since the bottom edge follows by adding the character height.

Take an area of 100 and a character of 40. With Bottom and a margin of 10, today a caller gets just those two values and must work out 50 alone; the method returns 100 - 40 - 10 = 50. With Top and the same margin it returns 10. With Center it returns 30, half of the free 60, whatever the margin is. I leave the margin out for Center because a centered character has no edge to measure from, and adding it would push the character off center. The layout code probably takes the same view, as one of its assignments sets the margin to 0, but that still has to be checked before it is moved over to this method.

A character taller than its area makes the free height negative. For an area of 30, a character of 40, Bottom and no margin, the result is -10, meaning the character sticks out above the area. I keep that number and do not clamp it to 0, because clamping would quietly turn bottom alignment into top alignment. An alignment other than the three handled ones raises InvalidOperationException; returning some default position would hide a value nobody has given a meaning to.

Nothing that exists changes its signature or result, so callers are unaffected until they choose to use the method. The header comment summarises what the class offers, so it should mention the offset too. Tests should pin the three alignments with a non-zero margin, since a margin of 0 would not reveal a wrong sign for Bottom or a margin leaking into Center. One more case should cover the oversized character, and another should confirm that Margin and the alignment read the same after the call.

@@ -3,7 +3,8 @@
  * child business object that adds no validation rules of its own. CreateAsChild yields an instance
  * aligned Bottom, FetchAsChild fills one from a DTO, and Save writes the values back into a DTO
  * the caller supplies. The alignment moves between the model and DTO enum types through the
- * FromDto and ToDto helpers of NumericCharVerticalAlignmentTypeExtension.
+ * FromDto and ToDto helpers of NumericCharVerticalAlignmentTypeExtension. GetTopOffset turns the
+ * alignment and margin into a position for a given area height and character height.
  */
 using System;
 using System.Linq.Expressions;
@@ -47,6 +48,29 @@
         {
             get { return GetProperty(MarginProperty); }
             set { SetProperty(MarginProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance from the top edge of the area to the top edge of the character. Margin counts
+        /// from the edge the character is aligned to, so it plays no part when centered. The
+        /// result is negative when the character sticks out above the area.
+        /// </summary>
+        /// <param name="areaHeight">Height of the area the character is placed in.</param>
+        /// <param name="charHeight">Height of the character, in the same unit.</param>
+        public double GetTopOffset(double areaHeight, double charHeight)
+        {
+            double freeHeight = areaHeight - charHeight;
+            switch (NumericCharVerticalAlignmentType)
+            {
+                case NumericCharVerticalAlignmentType.Top:
+                    return Margin;
+                case NumericCharVerticalAlignmentType.Center:
+                    return freeHeight / 2;
+                case NumericCharVerticalAlignmentType.Bottom:
+                    return freeHeight - Margin;
+                default:
+                    throw new InvalidOperationException("Unsupported vertical alignment: " + NumericCharVerticalAlignmentType);
+            }
         }
         /// <summary>
         /// Private so that instances come only through the two DataPortal factory methods.
